In the cloth and store panels the preview model faces front and this class never turns it, so a player choosing a suit cannot see its sides or back. Let the previewed model turn slowly by itself while either panel is open. Speed and direction should be adjustable in the inspector, every opening should start from the front, and scenes that set nothing must look as they do today.

The preview's facing is decided in one spot here: ShowPlayer resets the rotation of each model it shows, and nothing in this class moves it afterwards. A model placed for the cloth panel therefore stays at a yaw of 0 for as long as the panel is open. That suits a menu backdrop, but it is a poor way to judge clothing, because half of the suit is never seen.

The turning belongs in this class, because it already holds the panels and the _Player array. Model 0 is the right one to turn: ShowPlayer moves only that one to an anchor, and the cloth and store logic both take their PlayerOptions from _Player[0], so it is the model being dressed. I could put a small spinning component on the model itself, but that would have to learn which panel is open. Checking _ClothPanel and _StorePanel once per frame is simpler and needs no extra state to keep in step when panels change. It also leaves the ShowPlayer signature alone, so its callers are unaffected.

The speed is a public field in degrees per second, next to the other inspector fields, and it defaults to zero. At zero, Update returns before it touches anything, so an existing scene behaves as before. I scale by Time.deltaTime so the turn does not depend on frame rate. Take a speed of 30 and a model at yaw 0: today it is still at 0 after four seconds, while with the new code it stands at 120 and completes a circle in twelve seconds. With -30 it turns the other way, and after one second its yaw reads back as 330, since Unity reports these angles within a single turn. That also means I need no wrapping of my own. Only y changes; x and z are written back as they were read.

Starting from the front needs no new code, because ShowPlayer already resets the rotation on every showing. If some other script hides the models while one of these panels is still open, model 0 goes on turning unseen, which is harmless because the next showing resets it. The role-changing panel is deliberately left out: it is not a place for inspecting clothes, and a turning model there would be a surprise. With a nonzero speed _Player must have its first entry filled, which ShowPlayer already demands for showing anything. One thing still has to be checked before a scene turns this on: whether another script also rotates the model, for instance by dragging. The two would probably add up, since I work from the current angle and do not overwrite it.

A test should pin down that yaw stays at 0 with the default speed, that it grows by speed times elapsed time with the cloth panel open and likewise with the store panel, that a negative speed reverses it, that the model holds still when neither panel is active, and that reopening a panel brings it back to the front.

@@ -20,6 +20,11 @@
     /// </summary>
     public GameObject[] _Player = new GameObject[3];
     public Transform[] _Pos = new Transform[2];
+    /// <summary>
+    /// Degrees per second that model 0 turns while the cloth or store panel is open. Zero keeps
+    /// the model still, and a negative value turns it the other way.
+    /// </summary>
+    public float _PreviewTurnSpeed = 0f;
 
     public static MainMneuUIManager _Instance;
 
@@ -108,6 +113,26 @@
     }
 
     /// <summary>
+    /// Turns the previewed model so that a suit can be seen from every side. Only the cloth and
+    /// store panels do this. ShowPlayer resets the rotation, so each opening starts from the front.
+    /// </summary>
+    void Update()
+    {
+        if (_PreviewTurnSpeed == 0f)
+        {
+            return;
+        }
+        if (_ClothPanel.activeSelf || _StorePanel.activeSelf)
+        {
+            // Model 0 is the one ShowPlayer places at an anchor.
+            Transform model = _Player[0].transform;
+            Vector3 angles = model.localEulerAngles;
+            angles.y += _PreviewTurnSpeed * Time.deltaTime;
+            model.localEulerAngles = angles;
+        }
+    }
+
+    /// <summary>
     /// Shows the first count models, resetting their rotation, and moves only model 0 to
     /// _Pos[posIndex]. Hiding turns every model off. Showing never hides extra models, e.g.
     /// ShowPlayer(true, 1, 1) places model 0 at _Pos[1] and leaves models 1 and 2 as they were.
